Reactions only work today when the caller passes GitLab's exact award emoji name. Two common spellings fail with an HTTP error. One is the shortcode form with colons, such as ":thumbsup:". The other is the GitHub-style reaction names that other parts of a bot tend to use, such as "+1", "-1", "laugh" and "hooray".

Both issue and note reactions should accept these spellings and turn them into the matching GitLab names before the request is sent. A value that is nothing but a pair of colons should be rejected up front as an empty reaction, just like a blank one. It should not go to the server.

Both public methods build a project-relative award_emoji endpoint and pass it to PostReactionAsync. That method rejects a null or whitespace reaction with an ArgumentException. It then trims the value, escapes it with Uri.EscapeDataString and posts it as the name query parameter. Nothing else happens to the value, so the server receives exactly what the caller typed.

That is fragile for two reasons. First, emoji are usually written in shortcode form, so a caller may well pass ":thumbsup:". Today that becomes name=%3Athumbsup%3A, which is not an award emoji name. GitLab rejects it with a status that is neither success nor 409, so PostReactionAsync throws HttpRequestException. Second, Helix probably also talks to GitHub, whose reaction vocabulary is "+1", "-1", "laugh", "hooray", "confused", "heart", "rocket" and "eyes". A caller reusing those names gets name=%2B1 for "+1", which GitLab most likely does not know, since it calls that emoji "thumbsup". The result is another exception.

The fix belongs in the adapter. It is the only place that knows it is speaking GitLab's dialect, and callers already go through the interface without caring about emoji naming. I will add a private static NormalizeReaction helper that does three things. It trims the value. It strips one pair of surrounding colons when the value both starts and ends with ':', and trims again after that. Finally, it looks the result up in a small alias table. The table holds only the GitHub names whose GitLab names differ: "+1" maps to "thumbsup", "-1" to "thumbsdown", "laugh" to "laughing" and "hooray" to "tada". "confused", "heart", "rocket" and "eyes" already match GitLab's names and need no entry. The lookup ignores case, so "Hooray" also becomes "tada". Values that are not aliases keep their casing, as they do today.

I considered lower-casing every name. That would change what reaches the server for values that work now, which this task does not ask for. I also considered accepting colons anywhere in the value, but only the wrapping pair is a shortcode convention. Colons elsewhere stay as they are and are escaped as before.

One edge case needs care. A reaction like "::" passes the existing whitespace check, yet after stripping it is empty. Posting name= would only produce a confusing server error. So after normalising I check for an empty name and throw the same ArgumentException, with the same message and parameter name as the blank check. A single ":" has length one and is not stripped, so it goes to the server exactly as before. The order of checks is unchanged: the whitespace guard still runs first, so a null reaction still gets the existing exception before normalisation touches it.

Here are two worked examples. For ":thumbsup:", the current code posts projects/5/issues/3/award_emoji?name=%3Athumbsup%3A. The new code posts ...?name=thumbsup. For " +1 ", the current code trims it to "+1" and posts name=%2B1. The new code trims it, finds the alias and posts name=thumbsup. A plain "rocket" is posted as name=rocket either way.

Everything after the request stays the same. Success and 409 count as done, a 404 whose body contains "already been taken" counts as done, and any other response throws HttpRequestException with the status and body. The header comment describes what PostReactionAsync does with the reaction, so it needs a sentence about normalisation. The inline comment above the query also changes from saying the value is trimmed to saying it is normalised.

Tests should check several things. Colon-wrapped names reach the server without colons. Each of the four aliases maps to its GitLab name regardless of case. Non-alias names keep their casing. "::" throws ArgumentException without sending anything. ":" is still sent as-is. Tests should also check that the query string for a normalised name matches what a plain name produces today.

@@ -1,8 +1,10 @@
 /*
  * Adds award emoji to GitLab issues and issue notes through the REST v4 API, using an HttpClient
  * configured once in the constructor. Both public methods build a project-relative endpoint and
- * pass it to PostReactionAsync. That method treats success, 409 Conflict, or a 404 whose body says
- * "already been taken" as done, and throws for any other response.
+ * pass it to PostReactionAsync. That method normalises the reaction to a GitLab award emoji name
+ * (surrounding shortcode colons are stripped and common GitHub reaction names are mapped), then
+ * treats success, 409 Conflict, or a 404 whose body says "already been taken" as done, and throws
+ * for any other response.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -13,6 +15,17 @@
 internal sealed class GitLabReactionRestApiAdapter : IGitLabReactionRestApiAdapter
 {
     private readonly HttpClient _httpClient;
+
+    // GitHub-style reaction names whose GitLab award emoji names differ. Names that already match
+    // (confused, heart, rocket, eyes) need no entry.
+    private static readonly IReadOnlyDictionary<string, string> ReactionAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["+1"] = "thumbsup",
+            ["-1"] = "thumbsdown",
+            ["laugh"] = "laughing",
+            ["hooray"] = "tada",
+        };
 
     public GitLabReactionRestApiAdapter(HttpClient httpClient, IConfigService configService)
     {
@@ -48,8 +61,14 @@
             throw new ArgumentException("Reaction must not be empty.", nameof(reaction));
         }
 
-        // The reaction is trimmed and escaped into the name query, and the POST carries no body.
-        string query = Uri.EscapeDataString(reaction.Trim());
+        // The reaction is normalised to a GitLab name and escaped into the name query, and the POST carries no body.
+        string name = NormalizeReaction(reaction);
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("Reaction must not be empty.", nameof(reaction));
+        }
+
+        string query = Uri.EscapeDataString(name);
         using HttpResponseMessage response = await _httpClient.PostAsync($"{endpoint}?name={query}", content: null, cancellationToken);
 
         if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Conflict)
@@ -67,4 +86,17 @@
         // The status code and response body are put into the exception message for the caller.
         throw new HttpRequestException($"GitLab reaction request failed with status {(int)response.StatusCode}: {body}");
     }
+
+    private static string NormalizeReaction(string reaction)
+    {
+        string name = reaction.Trim();
+
+        // Shortcode form such as ":thumbsup:" is accepted by stripping one pair of wrapping colons.
+        if (name.Length >= 2 && name.StartsWith(':') && name.EndsWith(':'))
+        {
+            name = name[1..^1].Trim();
+        }
+
+        return ReactionAliases.TryGetValue(name, out string? alias) ? alias : name;
+    }
 }
